The share tests only ever deal with one session at a time, so nothing checks that sessions stay apart. Several galleries, live or finished, can exist at once on the worker and on the quiz screen. A bug that mixed them would pass every test: files landing in the wrong gallery, one finish closing another gallery, or a quiz removal wiping another session's items. Purging is also only tried with a single file name.

Please add coverage showing that two sessions get separate galleries and keep them. A purge of several names should remove exactly those files. Removing one session from the quiz should leave the other's items untouched.

Today every test in this class that archives a session builds exactly one archived session and follows it through one path. The upload test checks one gallery. The live test opens one gallery, then resumes it. The quiz test notifies and removes one session's keys. Because of that, each check is satisfied by a worker or client that keeps only a single "current" gallery or quiz set. Nothing here would notice if a second upload reused the first gallery, if `FinishAsync` flipped a global flag rather than a per-session one, or if `RemoveAsync` cleared everything on the quiz screen rather than the keys it was given. The booth keeps running across many guests, so sessions overlap, and those are exactly the failures that matter.

There is a practical obstacle first. `ArchivedSessionAsync` always encodes a white print, red AI shot, and green and blue raws. Two sessions built with it have byte-identical files. A byte-for-byte comparison across them proves nothing, because a gallery serving the other session's print would still match. So the helper needs a way to vary one input. The smallest change is an optional print colour, `SKColor? print = null`, with `print ?? SKColors.White` passed to `Jpeg`. Existing calls keep the white print and behave exactly as before. `GalleryAsync` forwards the same optional argument, so a test can ask for a second gallery with a black print. I vary only the print, not the shots. The print is the one file every session has regardless of AI outcome, and one differing file is enough to make the cross-session byte check meaningful. The new upload test asserts that the two local prints really differ, so the precondition is stated rather than assumed.

The first new case uploads two sessions through `GalleryAsync`, white and black. It requires the two gallery URLs to differ. Then, for each gallery, it repeats the existing page-and-bytes loop: every share file of that session is named on its page, and downloading it through `FileUrl` returns the local bytes. With the current helpers, a first gallery at base/g/abc gives base/f/abc/X_wydruk.jpg for its print. Under the new test, the black print must come back from the second gallery's /f/ path, not the first's. If the worker served a single shared bucket, one of the two print comparisons would fail, because the bytes differ.

The second case widens purging. The existing live test purges one name and checks one survivor. I open a live gallery with a fresh `UploadSecret`, the same pattern the live test uses since the secret is static on the stub. I put all four share files, then pass the first two names to `PurgeFilesAsync` in one call. Both must answer 404, and the remaining two must still download byte-for-byte. The current call passes a collection expression, so I build the names with a spread expression over `Take(2)`. That compiles for whatever collection type the parameter has, array or list. I use a lambda rather than the `Path.GetFileName` method group, because the method group has string and span overloads and `Select` cannot pick between them. I leave the gallery unfinished here, since purging should not depend on finishing. Keeping the case narrow means a failure points at purging alone.

The third case concerns live galleries side by side. I begin two with `TryBeginAsync` under different titles and require distinct `SessionId` and `GalleryUrl`. I put a different share file into each, then finish only the first. Afterwards the first page must no longer show "wgrywają" and the second page must still show it. Each page must list its own file and not the other's. The second session's file must answer 404 under the first gallery's file URL.

For finishing, I go through `BoothCloudQRShareClient.Resume` with the stored values rather than calling `FinishAsync` on the begun object. The existing test already finishes through a resumed handle, and the returned types are probably the same. Using the resumed path keeps the call exactly as the file already uses it, and it also covers the restart path for a gallery that is not the only one open.

A note on the name checks in that case. The two files are `ShareFiles[0]` and `ShareFiles[1]` of one archive. Their names follow the archive's pattern, a print ending in "_wydruk.jpg" and shots like "_01_raw.jpg" or "_01_ai.jpg". Neither name contains the other, so `DoesNotContain` on the page text is a fair test of separation rather than an accident of substrings.

The fourth case is quiz isolation. The existing quiz test derives the key prefix inline by slicing "_wydruk.jpg" off the composed file name. I need that twice more, so I lift it into a small helper beside `FileUrl`, taking a `SavedSession`, and the existing test calls it. The comment explaining the slice stays with the call and stays true.

The new test uploads two galleries, notifies the quiz for both, and asserts that the two prefixes differ. Archive names are probably unique per session, and the assertion makes the test fail loudly rather than silently overlap if they ever are not. It then removes the first session's `PairKeys`. No key may start with the first prefix, and the second session must still have its ":wydruk" item as classic, its "_01" as an ai-pair whose AI file name is its own "_01_ai.jpg", and its "_02" as classic.

Before the change, a `RemoveAsync` that cleared the whole quiz screen passes the existing test. Under the new test it fails, because `QuizScreenStub.Items[secondPrefix + ":wydruk"]` would throw. The test finally removes the second session too, so the shared stub does not accumulate items. That matters less for correctness than for keeping later runs' key sets small.

I check the AI file name rather than the Base64 for the surviving pair. Both sessions use the same red AI frame, so the bytes cannot tell them apart. The file name carries the prefix, so it can.

Edge cases I considered. The stub's `UploadSecret` is static, and tests run one at a time. So each new live test sets its own fresh secret at the start, exactly as the existing live and refusal tests do, and none relies on another's value. The upload and quiz tests go through `GalleryAsync`, which uses a device token from `DeviceTokens.Issue` rather than the secret. They are unaffected by whatever secret a previous test left behind.

The print colour parameter is nullable rather than defaulting to `SKColors.White` directly. A default parameter value must be a compile-time constant, and `SKColors.White` is a static field, so the null-coalescing form is needed. The summary comment on `ArchivedSessionAsync` and the class header are updated, so they describe the optional print and the two-session tests. Otherwise the header's "an AI session" would understate what some tests now do.

What these tests pin down, in short. One upload means one gallery. Finishing is per session. Purging honours every name in the list and only those. Quiz removal is scoped to the keys it is given. None of the existing assertions are loosened: the single-session tests keep their checks word for word, apart from the quiz test reading its prefix through the shared helper.

@@ -2,8 +2,10 @@
  * Exercises the cloud share, live gallery, connectivity and quiz clients against the
  * ShareWorkerStub and QuizScreenStub routes that StubHost serves. Most tests first archive an AI
  * session in a temporary folder, then upload its share files and fetch the gallery page and the
- * files back through one shared HttpClient. ShareWorkerStub.UploadSecret is static, so each test
- * that needs it sets a fresh value; tests run one at a time.
+ * files back through one shared HttpClient. Some tests archive two sessions with different prints
+ * to check that galleries, purges and quiz items of one session leave the other alone.
+ * ShareWorkerStub.UploadSecret is static, so each test that needs it sets a fresh value; tests run
+ * one at a time.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,14 +41,18 @@
         return image.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
     }
 
-    /// <summary>An archived AI session: print, two camera shots and one AI variant (the second failed).</summary>
-    private static async Task<SessionPhotoArchive.SavedSession> ArchivedSessionAsync() =>
-        (await SessionPhotoArchive.SaveAsync(Directory.CreateTempSubdirectory().FullName, Jpeg(SKColors.White),
+    /// <summary>
+    /// An archived AI session: print, two camera shots and one AI variant (the second failed).
+    /// The print is white unless another colour is given, so a second session can have a print
+    /// with different bytes.
+    /// </summary>
+    private static async Task<SessionPhotoArchive.SavedSession> ArchivedSessionAsync(SKColor? print = null) =>
+        (await SessionPhotoArchive.SaveAsync(Directory.CreateTempSubdirectory().FullName, Jpeg(print ?? SKColors.White),
             [Jpeg(SKColors.Red), []], shotsAreAi: true, cameraRaws: [Jpeg(SKColors.Green), Jpeg(SKColors.Blue)]))!;
 
-    private static async Task<(string Url, SessionPhotoArchive.SavedSession Saved)> GalleryAsync()
-    {
-        var saved = await ArchivedSessionAsync();
+    private static async Task<(string Url, SessionPhotoArchive.SavedSession Saved)> GalleryAsync(SKColor? print = null)
+    {
+        var saved = await ArchivedSessionAsync(print);
         // Each spec is named after its archive file and points at it.
         var specs = saved.ShareFiles.Select(f => new BoothShareFileSpec { Name = Path.GetFileName(f), LocalPath = f }).ToList();
         // The device token comes from DeviceTokens.Issue, and the gallery must come back with an
@@ -63,6 +69,10 @@
     /// </summary>
     private static string FileUrl(string galleryUrl, string path) =>
         galleryUrl.Replace("/g/", "/f/") + "/" + Path.GetFileName(path);
+
+    /// <summary>The quiz key prefix of a session: its composed file name minus "_wydruk.jpg".</summary>
+    private static string QuizPrefix(SessionPhotoArchive.SavedSession saved) =>
+        Path.GetFileName(saved.ComposedFilePath)[..^"_wydruk.jpg".Length];
 
     [Fact]
     public async Task ArchivedSessionUploadsToAGalleryServedByteForByte()
@@ -83,6 +93,27 @@
     }
 
     [Fact]
+    public async Task SeparateSessionsUploadToSeparateGalleries()
+    {
+        var (firstUrl, first) = await GalleryAsync();
+        var (secondUrl, second) = await GalleryAsync(SKColors.Black);
+
+        // Each upload opens its own gallery.
+        Assert.NotEqual(firstUrl, secondUrl);
+        // The prints differ, so a gallery serving the other session's print would be caught below.
+        Assert.NotEqual(await File.ReadAllBytesAsync(first.ComposedFilePath), await File.ReadAllBytesAsync(second.ComposedFilePath));
+        foreach (var (url, saved) in new[] { (firstUrl, first), (secondUrl, second) })
+        {
+            var page = await Http.GetStringAsync(url);
+            foreach (var file in saved.ShareFiles)
+            {
+                Assert.Contains(Path.GetFileName(file), page);
+                Assert.Equal(await File.ReadAllBytesAsync(file), await Http.GetByteArrayAsync(FileUrl(url, file)));
+            }
+        }
+    }
+
+    [Fact]
     public async Task LiveGalleryResumesFinishesAndPurges()
     {
         ShareWorkerStub.UploadSecret = "sekret-" + Guid.NewGuid();
@@ -115,6 +146,59 @@
     }
 
     [Fact]
+    public async Task PurgeRemovesEveryNamedFileAndKeepsTheRest()
+    {
+        ShareWorkerStub.UploadSecret = "sekret-" + Guid.NewGuid();
+        var settings = Cloud(uploadSecret: ShareWorkerStub.UploadSecret);
+        var saved = await ArchivedSessionAsync();
+
+        var gallery = await BoothCloudQRShareClient.TryBeginAsync(settings, "Na żywo");
+        Assert.NotNull(gallery);
+        foreach (var file in saved.ShareFiles)
+            await gallery.PutAsync(file);
+
+        // Purging two names in one call removes both; the other two files are still served
+        // byte-for-byte.
+        var purged = saved.ShareFiles.Take(2).ToList();
+        await BoothCloudQRShareClient.PurgeFilesAsync([.. purged.Select(f => Path.GetFileName(f))], settings);
+        foreach (var file in purged)
+            Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync(FileUrl(gallery.GalleryUrl, file))).StatusCode);
+        foreach (var file in saved.ShareFiles.Skip(2))
+            Assert.Equal(await File.ReadAllBytesAsync(file), await Http.GetByteArrayAsync(FileUrl(gallery.GalleryUrl, file)));
+    }
+
+    [Fact]
+    public async Task LiveGalleriesStayApartUntilEachFinishes()
+    {
+        ShareWorkerStub.UploadSecret = "sekret-" + Guid.NewGuid();
+        var settings = Cloud(uploadSecret: ShareWorkerStub.UploadSecret);
+        var saved = await ArchivedSessionAsync();
+
+        var first = await BoothCloudQRShareClient.TryBeginAsync(settings, "Pierwsza");
+        var second = await BoothCloudQRShareClient.TryBeginAsync(settings, "Druga");
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotEqual(first.SessionId, second.SessionId);
+        Assert.NotEqual(first.GalleryUrl, second.GalleryUrl);
+
+        await first.PutAsync(saved.ShareFiles[0]);
+        await second.PutAsync(saved.ShareFiles[1]);
+        // Only the first gallery is finished, from its stored values as after a restart.
+        await BoothCloudQRShareClient.Resume(first.BaseUrl, first.SessionId, first.Token, first.GalleryUrl).FinishAsync();
+
+        // The second gallery is still in progress, and neither page lists the other's file.
+        var firstPage = await Http.GetStringAsync(first.GalleryUrl);
+        var secondPage = await Http.GetStringAsync(second.GalleryUrl);
+        Assert.DoesNotContain("wgrywają", firstPage);
+        Assert.Contains("wgrywają", secondPage);
+        Assert.Contains(Path.GetFileName(saved.ShareFiles[0]), firstPage);
+        Assert.DoesNotContain(Path.GetFileName(saved.ShareFiles[1]), firstPage);
+        Assert.Contains(Path.GetFileName(saved.ShareFiles[1]), secondPage);
+        Assert.DoesNotContain(Path.GetFileName(saved.ShareFiles[0]), secondPage);
+        Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync(FileUrl(first.GalleryUrl, saved.ShareFiles[1]))).StatusCode);
+    }
+
+    [Fact]
     public async Task UnknownCredentialIsRefusedWithTheWorkersMessage()
     {
         ShareWorkerStub.UploadSecret = "sekret-" + Guid.NewGuid();
@@ -153,7 +237,7 @@
         var (url, saved) = await GalleryAsync();
         var quiz = new BoothQuizLiveSettings { Enabled = true, PushBaseUrl = StubHost.BaseUrl };
         // The composed file name minus "_wydruk.jpg" is the key prefix: "X_wydruk.jpg" gives "X".
-        var prefix = Path.GetFileName(saved.ComposedFilePath)[..^"_wydruk.jpg".Length];
+        var prefix = QuizPrefix(saved);
 
         Assert.True(await BoothQuizLiveClient.NotifyFromGalleryAsync(quiz, url, saved.ShareFiles, StubHost.BaseUrl));
 
@@ -173,4 +257,30 @@
         await BoothQuizLiveClient.RemoveAsync(quiz, BoothQuizLiveClient.PairKeys(saved.ShareFiles));
         Assert.DoesNotContain(QuizScreenStub.Items.Keys, k => k.StartsWith(prefix, StringComparison.Ordinal));
     }
+
+    [Fact]
+    public async Task QuizRemoveLeavesOtherSessionsInPlace()
+    {
+        var (firstUrl, first) = await GalleryAsync();
+        var (secondUrl, second) = await GalleryAsync(SKColors.Black);
+        var quiz = new BoothQuizLiveSettings { Enabled = true, PushBaseUrl = StubHost.BaseUrl };
+        var (firstPrefix, secondPrefix) = (QuizPrefix(first), QuizPrefix(second));
+        Assert.NotEqual(firstPrefix, secondPrefix);
+
+        Assert.True(await BoothQuizLiveClient.NotifyFromGalleryAsync(quiz, firstUrl, first.ShareFiles, StubHost.BaseUrl));
+        Assert.True(await BoothQuizLiveClient.NotifyFromGalleryAsync(quiz, secondUrl, second.ShareFiles, StubHost.BaseUrl));
+
+        // Removing the first session's keys takes away only its items.
+        await BoothQuizLiveClient.RemoveAsync(quiz, BoothQuizLiveClient.PairKeys(first.ShareFiles));
+        Assert.DoesNotContain(QuizScreenStub.Items.Keys, k => k.StartsWith(firstPrefix, StringComparison.Ordinal));
+        // The second session keeps its print and both shots, still named after its own files.
+        Assert.Equal("classic", QuizScreenStub.Items[secondPrefix + ":wydruk"].Kind);
+        var pair = QuizScreenStub.Items[secondPrefix + "_01"];
+        Assert.Equal("ai-pair", pair.Kind);
+        Assert.Equal(secondPrefix + "_01_ai.jpg", pair.Ai!.FileName);
+        Assert.Equal("classic", QuizScreenStub.Items[secondPrefix + "_02"].Kind);
+
+        await BoothQuizLiveClient.RemoveAsync(quiz, BoothQuizLiveClient.PairKeys(second.ShareFiles));
+        Assert.DoesNotContain(QuizScreenStub.Items.Keys, k => k.StartsWith(secondPrefix, StringComparison.Ordinal));
+    }
 }
